The test helper that posts another game's room to the server always marks the room visible, so nothing checks what the Lobby does with a hidden room from another game. A test should show that such a room stays out of the lobby's room list.

`OtherGamesRoom` builds the JSON for the server's rooms/create route with `\"visible\":true` written straight into the format string. Every room it makes is public. The only hidden room in the suite is the one the player creates in the create test, where the server's `rooms` list comes back as "[]". No test covers a hidden room that arrives from another client while the player sits in the Lobby. That is the case where a leak into `lobby.rooms` would show a room the player was never meant to see.

I want the helper to take an optional `visible` flag that defaults to true. Every existing call then posts exactly the same body. I considered a separate helper for hidden rooms, but it would duplicate the props building, and the helper already carries optional knobs (`minLevel`, `maxPlayers`). I also turn the flag into a "true"/"false" local before the interpolated string, so the format string keeps its plain shape. I update the comment above the helper to say that rooms are public unless asked otherwise.

Timing is the edge case. Waiting for the list to have one entry proves nothing if the hidden room simply has not been processed yet. So the new test posts the hidden room first and the visible "bobs" second. Since the server takes the posts in order, by the time "bobs" reaches `PhotonNetwork.GetRoomList()` the hidden one has been handled too. I then step twelve more frames and assert the list is still a single room. The test also checks three more things: `lobby.rooms` contains `"id":"bobs"`, it does not contain `"id":"secret"`, and the server's own `rooms` reply does not mention "secret".

Today a call like `OtherGamesRoom("bobs", "Desert", 1)` posts `"visible":true`, and it still does. `OtherGamesRoom("secret", "Desert", 1, visible: false)` posts `"visible":false`. It cannot be written at all now.

@@ -19,15 +19,16 @@
         LogIn("ace", "secret1");
     }
 
-    // A room as another running game's Photon client makes it.
-    void OtherGamesRoom(string name, string map, int netVersion, int minLevel = 0, int maxPlayers = 10)
+    // A room as another running game's Photon client makes it; it is public unless visible is false.
+    void OtherGamesRoom(string name, string map, int netVersion, int minLevel = 0, int maxPlayers = 10, bool visible = true)
     {
+        string shown = visible ? "true" : "false";
         // Props use the server's typed form, each value paired with its type name; minLevel is
         // added only when above zero, so a room created without it has no level gate.
         string props = $"\"levelName\":{{\"t\":\"String\",\"v\":\"{map}\"}},\"netVersion\":{{\"t\":\"Int32\",\"v\":{netVersion}}}," +
             "\"displayId\":{\"t\":\"Int32\",\"v\":4321},\"roomNicknames\":{\"t\":\"String\",\"v\":\"Bob,,Al\"}" +
             (minLevel > 0 ? $",\"minLevel\":{{\"t\":\"Int32\",\"v\":{minLevel}}}" : "");
-        ToServer("rooms/create", $"{{\"name\":\"{name}\",\"maxPlayers\":{maxPlayers},\"visible\":true,\"props\":{{{props}}}}}", "application/json");
+        ToServer("rooms/create", $"{{\"name\":\"{name}\",\"maxPlayers\":{maxPlayers},\"visible\":{shown},\"props\":{{{props}}}}}", "application/json");
     }
 
     [Fact]
@@ -53,6 +54,21 @@
         // The mixer lines are checked only after twelve more frames (0.6 s of stepped time).
         Assert.Contains("Mixer LobbyMixer arousal = 0.2\n", Output);
         Assert.Contains("Mixer LobbyMixer valence = 0.22\n", Output);
+    }
+
+    [Fact]
+    public void AnotherGamesHiddenRoomStaysOutOfTheList()
+    {
+        // The hidden room is posted first, so by the time the visible one reaches the list the
+        // server has already taken both.
+        OtherGamesRoom("secret", "Desert", 1, visible: false);
+        OtherGamesRoom("bobs", "Desert", 1);
+        Until(() => PhotonNetwork.GetRoomList().Length == 1);
+        Frames(12);
+        Assert.Single(PhotonNetwork.GetRoomList());
+        Assert.Contains("\"id\":\"bobs\"", Published("lobby.rooms"));
+        Assert.DoesNotContain("\"id\":\"secret\"", Published("lobby.rooms"));
+        Assert.DoesNotContain("secret", ToServer("rooms"));
     }
 
     [Fact]
